GetNobetciOgrenciAtamalari runs its query for a duty date and then always returns an empty list, so a caller cannot tell a day with no duties from a day that is fully staffed. It should return that day's assignments for every location. Weekly and monthly plans also need the duty calendar over a period, with both end days included, for all locations, for one location or for one student. The entries should come back ordered by day and then location name. A period that ends before it starts should be rejected with an ArgumentException. Existing location lookups must behave as before.

The clearest fault is in GetNobetciOgrenciAtamalari. It builds a SELECT on dbo.ZYR_OgrenciNobetTakvimi, binds @NobetTarihi, calls ExecuteDataTable and stores the table in dt. It then ignores dt and returns a new, empty List<ZYRNobetciOgrenciAtama>. The query costs a round trip to the database, and its result never reaches the caller.

Take 4 March 2024 as an example, with two matching rows in the table. Under the present lines dt holds two rows, yet the caller receives a list whose Count is 0. For a day without rows the caller also receives a list whose Count is 0. Nothing is thrown in either case, so the mistake looks like an empty calendar. After the change the first day gives two entities and the second still gives an empty list.

The smallest repair is to copy the mapping loop from GetNobetciOgrenciIcerik, which already turns each DataRow into an entity through convertToEntity. I do not want a second copy of that loop, because the period lookups need the same step as well. One private method, ConvertToAtamaList, takes the DataTable and returns the list, and every entity lookup goes through it. That way no lookup can run its query and forget the mapping.

GetNobetciOgrenciIcerik must keep its results when it moves to the shared method. Today a null table or a table without rows gives an empty list, never null, and every other table gives one entity per row in table order. ConvertToAtamaList returns the empty list for a null table, and its foreach simply does nothing when there are no rows, so the separate Rows.Count check is not needed. The comment that promises an empty list moves along with the code.

The second need is a period. The all-location lookup accepts a single nobetTarihi, so a page that wants Monday 4 March to Friday 8 March has to make five calls and join the lists itself. A monthly plan needs about thirty calls. One range query answers both, and the single-day lookup then becomes a period whose start and end are the same day. I let GetNobetciOgrenciAtamalari(nobetTarihi) call the two-date overload with the same value twice, so there is only one all-location query to maintain.

An overload fits the all-location case because the question is the same and only the number of dates differs. For one location and for one student I prefer separate names, GetLokasyonNobetAtamalari and GetOgrenciNobetAtamalari. Both take a string ID followed by two dates, so as overloads of one name they would have identical signatures and would not compile. A single method with optional string filters is possible, but a caller that passes an empty ID by mistake could then silently receive every location.

The IDs go through GuidIDConverter and are bound as DbType.Guid, as GetNobetciOgrenciIcerik probably does for its location. I add no rule of my own for an empty or malformed ID. How GuidIDConverter treats such a value still has to be checked, but the two new lookups inherit its behaviour instead of inventing another one. The filter text itself never contains caller input: the SQL is put together from constants only, and the values travel as parameters.

The date condition needs some care. The present all-location query compares NobetTarihi for equality with a DbType.Date parameter, which matches only rows stored at midnight if the column can hold a time. In a range the same problem would hit the last day: a row at 09:00 on 8 March is later than 8 March at midnight, so a plain BETWEEN would drop it. I therefore compare CAST(NobetTarihi AS DATE) with both bounds. If the column is already a date, the cast changes nothing.

A half-open range, with the upper bound at the end day plus one, is the usual alternative. It works for normal dates, but adding a day to DateTime.MaxValue throws, and a caller may well pass that value to mean that the period has no end. With the cast and BETWEEN, both bounds are sent as the caller's own calendar days, so no date arithmetic is needed.

Next comes a reversed period. If the start is 8 March and the end is 4 March, BETWEEN matches no row, and the caller gets an empty list that looks like a week without duties. That is the same kind of misleading answer that this work is meant to remove, so I throw an ArgumentException that names bitisTarihi. The check compares the Date parts only, because DbType.Date drops the time anyway. A start at 15:00 and an end at 09:00 on the same day is therefore a valid one-day period, and the single-day lookup can never trigger the exception.

The order of the rows also matters once several days come back together. Without an ORDER BY the database may return them in any sequence, and a plan would mix its days. The period lookups sort by the cast date and then by LokasyonAdi. Using the cast in the ordering too means that a time of day cannot place two entries of one day in the wrong location order. Students who share the same day and location name have no defined order between them, and I leave that open because nothing in the request depends on it.

The range condition, the two filters and the ordering become constants beside the procedure names, and GetTarihAraligiCommand combines them, checks the period and binds the two dates. The three public lookups then differ only in the filter and its parameter. The header comment currently says that the lookups read by location and date, which would no longer be the whole story, so it has to mention periods and students as well.

For existing callers the visible effect is small. Both web pages create this class with its parameterless constructor, and one of them fills a table from GetActiveLokasyonlar; neither the constructor nor that method changes. Code that already calls GetNobetciOgrenciAtamalari with one date still compiles and now receives real entries. Because those rows are now mapped, a row that convertToEntity cannot read will raise an exception there, just as it already does in GetNobetciOgrenciIcerik.

A test against a small table should pin the day lookup first: two rows on 4 March give two entities, and a day without rows gives an empty list that is not null. For the period from 4 to 8 March it should include rows on both end days, with one at 09:00 on 8 March if the column stores times, and leave out 3 and 9 March. It should check the order by day and location name, and confirm that the location and student lookups return only their own rows. Finally, the reversed period must throw, while the same day with a later start time must not.

@@ -4,7 +4,9 @@
  * and getInstance give the MaintainableDAL base its table, key column and delete and get
  * procedures. save writes one entity through a stored procedure inside the caller's transaction.
  * The lookup methods read by location and date, either as raw DataTables or as entity lists
- * through convertToEntity, and InsertOgrenciNobet adds a row through a separate procedure without
+ * through convertToEntity. The period lookups read all locations, one location or one student
+ * between two duty dates, both included, ordered by day and location name; the lookup of all
+ * locations on one date is a one-day period. InsertOgrenciNobet adds a row through a separate procedure without
  * a transaction.
  */
 namespace CyteTra.GNL.Data
@@ -24,6 +26,22 @@
 
         private const string PROCEDURE_GET = "PRC_OgrenciNobetTakvimi_Get";
         private const string PROCEDURE_GETT = "PRC_OgrenciNobetTakvimi_Gett";
+
+        // Parts of the period lookups. The cast compares calendar days, so a time of day in
+        // NobetTarihi does not push a row out of the last day of the period.
+        private const string SQL_TARIH_ARALIGI = @"
+                    SELECT  *
+                    FROM    dbo.ZYR_OgrenciNobetTakvimi
+                    WHERE   CAST(NobetTarihi AS DATE) BETWEEN @BaslangicTarihi AND @BitisTarihi";
+
+        private const string SQL_LOKASYON_KOSULU = @"
+                            AND LokasyonID = @LokasyonID";
+
+        private const string SQL_OGRENCI_KOSULU = @"
+                            AND OgrenciID = @OgrenciID";
+
+        private const string SQL_SIRALAMA = @"
+                    ORDER BY CAST(NobetTarihi AS DATE), LokasyonAdi";
 
         /// <summary>
         /// These public column names are used both as stored procedure parameter names in save and
@@ -135,20 +153,7 @@
             // DbType.Date sends only the calendar day of tarih and drops its time of day.
             AddInParameter(cmd, "@NobetTarihi", DbType.Date, tarih);
             var dt = ExecuteDataTable(cmd);
-            var contentList = new List<ZYRNobetciOgrenciAtama>();
-
-            // A null table or no rows yields an empty list, never null, so callers can iterate
-            // without checking.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    var content = (ZYRNobetciOgrenciAtama)convertToEntity(row);
-                    contentList.Add(content);
-                }
-            }
-
-            return contentList;
+            return ConvertToAtamaList(dt);
         } 
 
         public DataTable GetActiveLokasyonlar()
@@ -157,6 +162,16 @@
             // table.
             var cmd = GetSqlStringCommand("EXEC sp_GetActiveLokasyonlar");
             return ExecuteDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Returns the assignments of one location between two duty dates, both included.
+        /// </summary>
+        public List<ZYRNobetciOgrenciAtama> GetLokasyonNobetAtamalari(string lokasyonId, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            var cmd = GetTarihAraligiCommand(SQL_LOKASYON_KOSULU, baslangicTarihi, bitisTarihi);
+            AddInParameter(cmd, "@LokasyonID", DbType.Guid, GuidIDConverter(lokasyonId));
+            return ConvertToAtamaList(ExecuteDataTable(cmd));
         }
 
         /// <summary>
@@ -172,6 +187,16 @@
             // send only the date.
             AddInParameter(cmd, "@NobetTarihi", DbType.DateTime, nobetTarihi);
             ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Returns the assignments of one student between two duty dates, both included.
+        /// </summary>
+        public List<ZYRNobetciOgrenciAtama> GetOgrenciNobetAtamalari(string ogrenciId, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            var cmd = GetTarihAraligiCommand(SQL_OGRENCI_KOSULU, baslangicTarihi, bitisTarihi);
+            AddInParameter(cmd, "@OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
+            return ConvertToAtamaList(ExecuteDataTable(cmd));
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -194,14 +219,49 @@
 
         public List<ZYRNobetciOgrenciAtama> GetNobetciOgrenciAtamalari(DateTime nobetTarihi)
         {
-            const string sql = @"
-                    SELECT  *
-                    FROM    dbo.ZYR_OgrenciNobetTakvimi
-                    WHERE   NobetTarihi = @NobetTarihi";
-            System.Data.Common.DbCommand cmd = GetSqlStringCommand(sql);
-            AddInParameter(cmd, "@NobetTarihi", DbType.Date, nobetTarihi);
-            var dt = ExecuteDataTable(cmd);
-            return new List<ZYRNobetciOgrenciAtama>();
+            return GetNobetciOgrenciAtamalari(nobetTarihi, nobetTarihi);
+        }
+
+        /// <summary>
+        /// Returns the assignments of all locations between two duty dates, both included.
+        /// </summary>
+        public List<ZYRNobetciOgrenciAtama> GetNobetciOgrenciAtamalari(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            var cmd = GetTarihAraligiCommand(string.Empty, baslangicTarihi, bitisTarihi);
+            return ConvertToAtamaList(ExecuteDataTable(cmd));
+        }
+
+        /// <summary>
+        /// Builds the period query. ekKosul is one of the SQL condition constants or empty, and
+        /// the caller adds the parameter that the condition needs.
+        /// </summary>
+        private System.Data.Common.DbCommand GetTarihAraligiCommand(string ekKosul, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            // Only the calendar days count, because DbType.Date drops the time of day.
+            if (bitisTarihi.Date < baslangicTarihi.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", "bitisTarihi");
+
+            System.Data.Common.DbCommand cmd = GetSqlStringCommand(SQL_TARIH_ARALIGI + ekKosul + SQL_SIRALAMA);
+            AddInParameter(cmd, "@BaslangicTarihi", DbType.Date, baslangicTarihi);
+            AddInParameter(cmd, "@BitisTarihi", DbType.Date, bitisTarihi);
+            return cmd;
+        }
+
+        private List<ZYRNobetciOgrenciAtama> ConvertToAtamaList(DataTable dt)
+        {
+            var atamalar = new List<ZYRNobetciOgrenciAtama>();
+
+            // A null table or no rows yields an empty list, never null, so callers can iterate
+            // without checking.
+            if (dt == null)
+                return atamalar;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                atamalar.Add((ZYRNobetciOgrenciAtama)convertToEntity(row));
+            }
+
+            return atamalar;
         }
     }
 }
